Experience gains of more than two points are silently cut short. Asking for 2 grants two points, but any other amount grants exactly one, so a reward of 3 or 5 loses points. Level-ups are decided by comparing the bar's float value to its maximum, not the stored experience. The bar is built up from many small float steps and can drift from the whole number it should show. Experience calls should grant exactly the requested number of points, level up as many times as those points allow, and save once at the end. Zero or negative amounts should grant nothing but still save.

Today IncreaseExperienceCoroutine always adds one point to GameManager.gameManager.experience. It then pushes the slider up by 0.01 per frame, using a loop whose counter is a float stepped by .01f. After that it clears the audio flag, waits a frame and stops the coin sound if nobody set the flag again. Then it checks whether expSlider.value equals expSlider.maxValue, and finally either recurses once with 1 (when change is 2) or saves. The only amounts it handles are therefore 1 and 2. The comment above it admits the recursion exists just for the two-point case, and the comment at the bottom spells out that any other value grants exactly one point.

That is the gap I want to close. The win screen passes a winExp value into this coroutine, and nothing in the method's name or signature tells a caller that 3 means 1. A reward of three points at level 2 with 3 experience shows today as: experience becomes 4, the bar clamps at its maximum of 4, LevelUp runs and leaves level 3 with 0 experience. Then, because change is not 2, it saves. Two of the three points are gone. The expected result is level 3 with 2 experience.

The second weakness is how the level-up is detected. The stored value is an integer step, but the bar is driven by adding .01f to expSlider.value inside a loop whose own bound is a float sum. Neither sum lands exactly on a whole number, so after a point the bar can sit a hair above or below the value it should show. The equality against maxValue only works because Slider clamps at its maximum. The existing comment says as much, and it is a fragile thing to rest the level-up on. The stored experience is the real state, so the decision should read it, not the UI.

I will restructure the coroutine as a loop over points. Each point runs its own animation step: read the stored experience as the start, increment it, read it again as the target, and then move the bar between them over a fixed number of frames. Mathf.Lerp with t going from 1/100 to exactly 1 sets the bar directly instead of accumulating. The last frame computes start plus (target minus start) times one, which is the target exactly. After the step, the level-up test becomes experience at or above level times two, the same threshold SetSlider uses for maxValue. Nothing floating-point is left in that decision.

I keep the per-point duration at 100 frames, matching the "about 100 frames" the current comment describes, and put it in a named constant so the step loop does not carry a bare number. The bar's pace for one and two points therefore stays as it is. I considered speeding up large amounts the way ChangeCredits switches to steps of ten at 50 and above. Experience rewards are small counts of points, though, and a point that flashes past would hide the level-up moment the screen exists to show. So the constant stays per point.

The recursion for change == 2 could simply be extended to recurse with change - 1. I prefer a plain loop around a helper that animates one point, for two reasons. Each recursive level today runs the whole audio stop-and-check sequence, so between the two points of a 2-point gain the coin sound stops and restarts. It also waits an extra frame with the bar idle. With the loop, coinAudio.Play runs once before the first point and the flag-clearing and stop check run once after the last. The sound plays across the whole gain. The helper still sets audioIsPlaying inside its frame loop, so an overlapping credits animation sees the same signal it does now.

Saving stays at the end of the chain and happens exactly once per call, as today. For change 2 the old code saves only in the inner call, so there is one save either way. For amounts of zero or below I grant nothing: no sound, no animation, just the save. Today such a call grants one point, and that is a visible difference I state in the task. It follows from honouring the requested amount. Granting a point for a zero reward is not a behaviour any caller should want. The win screen probably only passes positive values, but that still has to be checked where winExp is computed.

LevelUp also needs a small change. It sets experience to 0 outright. With one-point steps that is the same as subtracting the cost of the level, because the test fires the moment experience reaches level times two. It is not the same when the stored value is already past the threshold, which can happen if two experience calls overlap and both increment before either finishes its step. I will subtract level times two before incrementing the level, so any surplus carries onto the new bar. The normal case still leaves exactly zero, and SetSlider then shows what remains, not a guaranteed empty bar. That comment gets mended to match.

LevelUp can now run several times within a single call. didLevelUp is set to true each time and never cleared here, so a reader of it after the coroutine finishes, like the win screen, still sees true whenever at least one level was gained. I add a comment on the field saying so, because it now stands for "one or more levels". No count is exposed since nothing reads one.

An edge case is the bar's start when the coroutine runs. SetSlider in Start sets the slider value to the stored experience, and LevelUp calls SetSlider, so the stored value and the bar agree at the start of each step. Because each step sets the bar absolutely from the stored values, a bar that drifted for any reason snaps back in line at the first frame of the next point. That is better than the additive approach, which carried any error forward.

A worked example with change 2 at level 1, experience 1: the first step moves the bar from 1 to 2, and the stored 2 reaches 1 times two, so LevelUp leaves level 2 and experience 0, with the bar maximum now 4. The second step moves the bar from 0 to 1. Then the sound stops and the game saves. This is the same end state as today, minus the sound gap between points. With change 5 at level 2 and experience 3, the first point levels up to 3 with 0, and the next four points leave level 3 with 4 experience, short of the new threshold of 6. Today the same call ends at level 3 with 0.

The header comment at the top also needs a sentence saying experience is granted point by point, for any amount, possibly across several levels. Otherwise it still reads as a description of the one-or-two-point behaviour. The public names stay. IncreaseExperience and IncreaseExperienceCoroutine keep their signatures and return types, so the win screen's yield return StartCoroutine(...) on the coroutine and its later read of didLevelUp compile and behave as before for 1 and 2.

A test should pin down several things: an amount of 3 or more raising experience by that many points, a gain that crosses two thresholds incrementing level twice with the right remainder, and zero leaving level and experience untouched while still calling Save. It should also check that after each point the slider value equals the stored experience exactly, not approximately. It can run the coroutine by stepping the enumerator, much like the existing results tests drive the credit animation and then read the private text field.

@@ -3,7 +3,8 @@
  * and the credit total, all read from GameManager, and animates changes to experience and credits.
  * IncreaseExperience and ChangeCredits start coroutines that update GameManager values and the UI
  * frame by frame. Those coroutines share coinAudio and the audioIsPlaying flag, and each chain
- * ends with GameManager.Save.
+ * ends with GameManager.Save. Experience is granted one point at a time for whatever amount is
+ * asked, and a single gain can pass through several level-ups.
  */
 using System.Collections;
 using System;
@@ -18,6 +19,8 @@
     /// </summary>
     public static CreditsCanvasController creditsCanvasController;
 
+    // Set by every level-up during an experience gain, so it is also true when one gain crosses
+    // several levels.
     [HideInInspector]
     public bool didLevelUp;
 
@@ -36,6 +39,9 @@
     private AudioSource coinAudio;
 
     private bool audioIsPlaying;
+
+    // Frames the bar takes to rise by one point of experience.
+    private const int framesPerPoint = 100;
 
     private void Awake()
     {
@@ -60,53 +66,61 @@
         matchBonusDescription.text = "<b>+" + (Math.Floor((GameManager.gameManager.level - 1) / 2.0f) * 10).ToString() + " CR</b> Match Bonus";
     }
 
+    /// <summary>
+    /// Grants change points of experience, animating the bar one point at a time. Values below one
+    /// grant nothing but still save.
+    /// </summary>
     public void IncreaseExperience(int change)
     {
         StartCoroutine(IncreaseExperienceCoroutine(change));
     }
 
-    //this looks weird because we call it recursively if change == 2 to accomadate for two match scores being saved, so the experience rises faster
+    // Each point is a separate step, so any amount works and the bar can level up more than once
+    // in a single call. The coin sound plays across all steps and only the end of the chain saves.
     public IEnumerator IncreaseExperienceCoroutine(int change)
     {
-        // The stored point is added at once, while the bar takes about 100 frames to rise by 0.01
-        // per frame.
+        if (change > 0)
+        {
+            coinAudio.Play();
+
+            for (int point = 0; point < change; point++)
+            {
+                yield return AnimateExperiencePoint();
+            }
+
+            // The flag is cleared and checked after one frame. An overlapping coroutine still in its
+            // loop sets it true again, so the coin sound keeps playing until the last coroutine ends.
+            audioIsPlaying = false;
+            yield return null;
+
+            if (!audioIsPlaying)
+            {
+                coinAudio.Stop();
+            }
+        }
+
+        GameManager.gameManager.Save();
+    }
+
+    private IEnumerator AnimateExperiencePoint()
+    {
+        // The stored point is added at once, while the bar moves from the old value to the new one
+        // over framesPerPoint frames and lands on it exactly.
+        float start = GameManager.gameManager.experience;
         GameManager.gameManager.experience++;
-
-        coinAudio.Play();
-
-        for (float i = 0f; i < 1f; i += .01f)
+        float target = GameManager.gameManager.experience;
+
+        for (int frame = 1; frame <= framesPerPoint; frame++)
         {
             audioIsPlaying = true;
-            expSlider.value += .01f;
-            yield return null;
-        }
-
-        // The flag is cleared and checked after one frame. An overlapping coroutine still in its
-        // loop sets it true again, so the coin sound keeps playing until the last coroutine ends.
-        audioIsPlaying = false;
-        yield return null;
-
-        if (!audioIsPlaying)
-        {
-            coinAudio.Stop();
-        }
-
-        // Slider clamps at maxValue, so a bar that filled during the animation triggers LevelUp
-        // here.
-        if (expSlider.value == expSlider.maxValue)
+            expSlider.value = Mathf.Lerp(start, target, (float)frame / framesPerPoint);
+            yield return null;
+        }
+
+        // The stored value, not the bar, decides the level-up, so float steps cannot miss it.
+        if (GameManager.gameManager.experience >= GameManager.gameManager.level * 2)
         {
             LevelUp();
-        }
-
-        // A change of 2 runs a second one-point step after the first finishes, and only that final
-        // step saves. Any other value grants exactly one point.
-        if (change == 2)
-        {
-            yield return IncreaseExperienceCoroutine(1);
-        }
-        else
-        {
-            GameManager.gameManager.Save();
         }
     }
 
@@ -115,9 +129,11 @@
         // Raised for other scripts to read; nothing here clears it.
         didLevelUp = true;
 
+        // Only the points this level needs are spent; any surplus stays on the new bar. A single
+        // point step always leaves exactly zero.
+        GameManager.gameManager.experience -= GameManager.gameManager.level * 2;
         GameManager.gameManager.level++;
-        // SetSlider then raises the bar maximum to the new level × 2 and shows an empty bar.
-        GameManager.gameManager.experience = 0;
+        // SetSlider then raises the bar maximum to the new level × 2 and shows the remaining points.
         levelText.text = GameManager.gameManager.level.ToString();
 
         SetSlider();
